Every test of the scale and point-mirror setters uses the origin as centre, so a setter that ignored its centre or mixed up its coordinates would still pass. The suite should also pin how scaling and point mirroring behave about a centre away from the origin.

The scale and mirror setter tests build transformations only about the origin. `EachSetter_ReplacesTheWholeTransformation` calls `SetScale(0, 0, 0, 2)` and `SetMirrorPoint(0, 0, 0)`, so the first three arguments are always zero. With a zero centre, scaling about the centre and scaling about the origin give the same result, and so do mirroring in the centre and mirroring in the origin. The expected arrays would not change if the implementation dropped the centre, negated it or swapped its components. That part of the contract is therefore untested.

I want one new case that places the centre elsewhere and checks two things. The centre itself must stay fixed. A point off the centre must move by the expected offset. I am limiting the case to `SetScale` and `SetMirrorPoint`, because both setters clearly read their first three arguments as a single centre point. `SetRotation`, `SetMirrorAxis` and `SetMirrorPlane` also take a second triple. The existing tests call them only with a first point at the origin, so they do not settle whether that second triple is a direction or a second point. A non-origin case for those setters would rest on a guess, so I leave them alone.

Here are the expected values. Scaling by 2 about (1,1,1) leaves (1,1,1) where it is and sends (2,1,1) to (3,1,1). If the centre were ignored, (2,1,1) would become (4,2,2) and (1,1,1) would become (2,2,2), so both assertions would fail. Mirroring in (1,2,3) sends the origin to (2,4,6) and keeps (1,2,3) fixed. If the centre were ignored, the results would be (0,0,0) and (-1,-2,-3). All of these values are exact with rounding to 9 decimals through `Apply`, so exact array comparisons work as they do in the other tests.

No helper changes are needed. The new fact sits next to the other setter tests. The header comment lists what the file pins, so I am extending it to mention the off-origin centres. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * moves Obj3D trees, including the GeneralTransformation variant. Apply runs a transformation on
  * one point and rounds to 9 decimals, so exact array comparisons hold despite tiny floating-point
  * errors such as cos(π/2). Each setter is expected to replace the whole transformation.
- * Composition order is pinned with one translation and one quarter turn.
+ * Composition order is pinned with one translation and one quarter turn. Scale and point mirror
+ * are also checked about a centre away from the origin, which the origin-only cases leave open.
  */
 using System;
 using Xunit;
@@ -92,6 +93,23 @@
         }
 
         [Fact]
+        public void ScaleAndMirrorPoint_UseTheGivenCentre()
+        {
+            var scale = new SceneTransformation();
+            // Scaling by 2 about (1,1,1) keeps the centre fixed and doubles the offset from it:
+            // (2,1,1), one step along +x, becomes (3,1,1).
+            scale.SetScale(1, 1, 1, 2);
+            var mirror = new SceneTransformation();
+            // Mirroring in the point (1,2,3) keeps that point fixed and sends the origin to (2,4,6).
+            mirror.SetMirrorPoint(1, 2, 3);
+
+            Assert.Equal(new[] { 1.0, 1, 1 }, Apply(scale, 1, 1, 1));
+            Assert.Equal(new[] { 3.0, 1, 1 }, Apply(scale, 2, 1, 1));
+            Assert.Equal(new[] { 1.0, 2, 3 }, Apply(mirror, 1, 2, 3));
+            Assert.Equal(new[] { 2.0, 4, 6 }, Apply(mirror, 0, 0, 0));
+        }
+
+        [Fact]
         public void MirrorAxisAndPlane_FollowTheTwoPoints()
         {
             var axis = new SceneTransformation();
